The AR button canvas cannot be wired safely more than once. Every call that wires the child buttons stacks another click listener on each of them, so after a second call one click runs the toggle twice: the model is created or rescaled and then hidden straight away, and its visible flag ends up where it started. It is also impossible to detach the canvas's listeners at all. Wiring again should only pick up buttons that are not wired yet, and there should be a public way to unwire every button. Listeners should also be detached when the surface is destroyed.

Today `LoadActionsButtons` collects every child `Button` with `GetComponentsInChildren<Button>()` and calls `AddListenerARButton` on each one. That method registers an anonymous delegate through `b.onClick.AddListener`. Nothing records that a button has been wired, and the comment above the loop already admits it: each call adds another listener to every child button. The controller triggers this wiring through `GUIARSurface.GetInstance().LoadActionsButtons()`. If that path runs again, for example when the catalogue is rebuilt or the AR view is entered a second time, the listeners pile up.

Stacked listeners break the toggle rather than just wasting work, because the listener body is a toggle. Say three buttons are wired by two calls, giving six listeners, two per button. Click a button whose item reports `IsVisibleModel()` false. The first listener sees the model as not visible and either calls `HandlerARButton` or `ReScaleModelByButtonInfo`. It then flips the flag to true. The second listener runs on the same click, sees the flag as true, calls `HideCurrentModel` and flips it back to false. The user sees a model that is created and hidden at once, and the item's state does not change. With three calls the model ends up shown again, so the outcome depends on how many times wiring ran. After the change, the second call finds all three buttons already recorded and wires nothing. Each button keeps one listener, and the same click creates the model and leaves the flag at true.

The root cause is that the listener is an anonymous delegate that is thrown away right after registration. With no reference to it, the class cannot tell whether a button is wired and cannot remove the listener later. I therefore keep the delegate. `AddListenerARButton` builds it as a `UnityAction` held in a local, registers it, and stores it in a `Dictionary<Button, UnityAction>` keyed by the button. The body of the delegate stays exactly as it is: the same selection of `selectedButton` and `itemSelected`, the same three-way branch into `ControllerCatalogueAR`, and the same flip of the visible flag.

`LoadActionsButtons` then checks `wiredButtons.ContainsKey(b)` before wiring. A button that is already wired is skipped. A button that appeared under the canvas since the last call gets its listener. Calling it again becomes a way to refresh the wiring, which is probably what callers that run it more than once already expect.

I considered `b.onClick.RemoveAllListeners()` before each `AddListener`. It is shorter, but it would also remove listeners that other code or persistent inspector bindings put on the same buttons. This class owns only its own listener, so it should remove only that one. `RemoveAllListeners` also leaves no record that would allow an explicit unwiring later. Keeping the exact `UnityAction` lets `RemoveListener` target precisely what this class added.

The new public `UnloadActionsButtons` walks the dictionary, calls `onClick.RemoveListener` with the stored action for each live button, and clears the dictionary. A later `LoadActionsButtons` then wires everything from scratch, again with one listener per button. I deliberately leave `selectedButton` and `itemSelected` alone there. `SetLoadingProcess`, `GetAttrsForModel`, `GetSelectedNameButton` and `HideLoadingProcess` all route through the selected button, and a download that is still in progress should keep reporting to it even if the buttons were unwired in the meantime. Clearing the selection would turn `GetAttrsForModel` and `HideLoadingProcess` into null dereferences for a load that is already running.

Buttons can be destroyed while the surface lives. Unity's overloaded equality makes a destroyed `Button` compare equal to null, but the dictionary entry stays behind. A new button created afterwards is a different object and is simply wired. Still, the stale entries would accumulate. Removing destroyed keys one by one is awkward, because Unity's `Equals` treats any two destroyed objects as equal. So I rebuild the map from the entries whose key is still alive, in a small private helper that `LoadActionsButtons` calls before it wires. In `UnloadActionsButtons` the `entry.Key != null` check skips destroyed buttons instead of touching their `onClick`.

For teardown I add `OnDestroy`, which calls `UnloadActionsButtons`. When the surface goes away, its listeners no longer stay on buttons that might outlive it, for instance buttons that are reparented. I do not reset the static `instance` there. That would change what `GetInstance` returns during scene teardown, and the task does not ask for it.

Two usings become necessary: `System.Collections.Generic` for the dictionary and key-value pair types, and `UnityEngine.Events` for `UnityAction`. Both come from libraries the file already relies on: the base class library and the UnityEngine assemblies.

The comment above the loop in `LoadActionsButtons` becomes false and has to be rewritten. It should say that a wired button keeps its single listener and that a repeated call only wires buttons added since. The header comment also gets a short note that wiring is idempotent and can be undone, so the class description matches the behaviour.

Callers keep working as they do today. `LoadActionsButtons` keeps its name and signature. A single call still wires every active child button exactly once, as before. `Show`, the loading methods and the attribute lookup are untouched. `Start` still hides the canvas without animation, so the existing check that the canvas alpha starts at 0 is unaffected. The only difference a caller can notice is the intended one: repeated calls no longer multiply listeners, and unwiring is now possible.

One edge case remains by design. `GetComponentsInChildren<Button>()` still skips inactive children, so a button that is inactive during a call is not wired until a later call finds it active. With the new skip logic, that later call is now safe to make. Another edge case is a button that is unwired and then wired again. It gets a fresh delegate and a fresh dictionary entry, and the old delegate has already been removed from its `onClick`.

A test should call `LoadActionsButtons` twice on a canvas with one button and invoke `onClick` once. It should then assert that the item's visible flag changed exactly once and that `HideCurrentModel` was not reached. A second test should call `UnloadActionsButtons`, invoke the click, and assert that nothing toggles. After a further `LoadActionsButtons`, a click should toggle exactly once. A third test should destroy a wired button, add a new one, call `LoadActionsButtons`, and check that the new button responds to a single click with a single toggle.

@@ -2,9 +2,12 @@
  * Drives the AR catalogue's button canvas. It fades the canvas in and out and wires each child
  * button to hide, create or rescale a model through ControllerCatalogueAR. It also remembers the
  * last clicked button, so loading progress and model attributes are routed to that button's
- * GUICatalogueItem.
+ * GUICatalogueItem. Wiring is idempotent: each button gets a single listener, and the listeners
+ * can be detached again.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GUIARSurface : MonoBehaviour
@@ -15,6 +18,10 @@
 
     private Button selectedButton;
     private GUICatalogueItem itemSelected;
+
+    // The listener registered on each wired button, so a button is wired only once and its
+    // listener can be removed later without touching listeners added elsewhere.
+    private Dictionary<Button, UnityAction> wiredButtons = new Dictionary<Button, UnityAction>();
 
     private void Start()
     {
@@ -36,6 +43,12 @@
     public static GUIARSurface GetInstance()
     {
         return instance;
+    }
+
+    private void OnDestroy()
+    {
+        // Detaches this surface's listeners so they do not outlive it.
+        UnloadActionsButtons();
     }
 
     public void SetLoadingProcess(float value)
@@ -74,17 +87,51 @@
 
     public void LoadActionsButtons()
     {
+        // Entries whose button has been destroyed are dropped before wiring.
+        RemoveDestroyedButtons();
+
         Button[] buttons = GetComponentsInChildren<Button>();
-        // Each call adds another listener to every child button.
+        // A button that is already wired keeps its single listener, so calling this again only
+        // wires the buttons added since the previous call.
         foreach (Button b in buttons)
         {
-            AddListenerARButton(b);
+            if (!wiredButtons.ContainsKey(b))
+            {
+                AddListenerARButton(b);
+            }
         }
+    }
+
+    public void UnloadActionsButtons()
+    {
+        // Removes only the listeners this surface added. The selected button is kept, so a
+        // loading process that is still running keeps reporting to it.
+        foreach (KeyValuePair<Button, UnityAction> entry in wiredButtons)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+        }
+        wiredButtons.Clear();
+    }
+
+    private void RemoveDestroyedButtons()
+    {
+        Dictionary<Button, UnityAction> alive = new Dictionary<Button, UnityAction>();
+        foreach (KeyValuePair<Button, UnityAction> entry in wiredButtons)
+        {
+            if (entry.Key != null)
+            {
+                alive.Add(entry.Key, entry.Value);
+            }
+        }
+        wiredButtons = alive;
     }
 
     private void AddListenerARButton(Button b)
     {
-        b.onClick.AddListener(delegate ()
+        UnityAction action = delegate ()
         {
             selectedButton = b;
             itemSelected = b.gameObject.GetComponent<GUICatalogueItem>();
@@ -108,7 +155,9 @@
                 }
             }
             itemSelected.SetVisibleModel(!itemSelected.IsVisibleModel());
-        });
+        };
+        b.onClick.AddListener(action);
+        wiredButtons.Add(b, action);
     }
 
     public Transform GetAttrsForModel()
